Area records carry a numeric ID, and this data layer can already load and update a single area by that ID. It cannot delete one that way. The only delete takes the code, country code and city code. A caller that holds just the ID first has to load the row to learn those three values, then delete with them.

We want a way to delete an area by its ID alone. A blocked delete should be reported exactly as the existing delete reports it: an empty string on success, and the same "cannot delete" message key when other rows still reference the area.

The class is a thin wrapper over stored procedures. Each method rebuilds the connection and command fields, binds parameters and executes. For single rows there are two ways to address a record. Load takes the three key values (CODE, CRG_CNT_CODE, CRG_CTY_CODE), and LoadByID takes the ID. The same split exists for updates, with Update and UpdateByID. Delete is the exception: it only accepts the three key values. The business layer keeps a nullable `_ID` next to the key fields, so the ID is clearly a first-class handle for an area, yet removing a row by it takes two round trips.

That workaround is also fragile. LoadByID leaves every ref argument untouched when no row matches. A caller that chains LoadByID and Delete would then delete with whatever key values it already held, possibly defaults or values left from another record. A delete keyed on the ID avoids that whole path.

I plan to add a second delete method next to Delete, taking the ID and calling a by-ID delete procedure. The name follows the existing CRG_AREAS_LOAD_BY_ID / CRG_AREAS_UPDATE_BY_ID pattern. That procedure probably has to be created alongside this change, and someone still has to check that it accepts an int `@ID`. The body mirrors Delete exactly. It replaces the connection and command fields, binds `@ID` as SqlDbType.Int, opens, calls ExecuteNonQuery and closes. It also catches SqlException the same way: it closes the connection, turns error number UtilitiesDAL.ForeignKeyErrorNumber into the "ErrMsgCannotDeleteFromTable" + UtilitiesDAL.TableName.CRG_AREAS key, and rethrows any other SQL error with `throw ex`. Callers already tell success from a blocked delete by checking whether the returned string is empty. Matching that contract lets the business layer handle both deletes the same way.

I considered pulling the catch block into a shared private helper so the two deletes cannot drift apart. The file's style, though, is one self-contained method per procedure, with parameter binding and error handling repeated inline. A helper would also tempt me to change how the non-constraint error is rethrown. Keeping `throw ex` inline preserves Delete's current behaviour exactly, and I leave Delete's body untouched.

The parameter is a plain int, not int?. UpdateByID assigns its nullable ID straight into the parameter Value, so a null ID becomes a null Value. A parameter with a null Value is not sent to the server, so the procedure would probably fail with a missing-parameter error rather than delete anything. For a delete I would rather the compiler stop that case. A business-layer caller holding `_ID` passes `_ID.Value`, and it has to decide what a missing ID means before it calls.

Take two examples. An area with ID 42 that nothing references: today the caller must LoadByID to get its key values, then call Delete with them, and gets string.Empty. With the new method, a single call with 42 gets string.Empty. If rows elsewhere still reference area 42, today's two-step path ends with Delete returning "ErrMsgCannotDeleteFromTable" followed by the CRG_AREAS table name. The new call returns that same string directly, and the connection is closed in the catch block before returning.

Edge cases: an ID that matches no row makes ExecuteNonQuery affect zero rows. As in Update and Delete, the count is discarded and the method returns string.Empty. Any SqlException other than the constraint number propagates. Non-SQL exceptions are not caught, which is the same as Delete. The method overwrites the shared connection and command fields, so the existing warning about one call at a time on an instance still applies. Nothing in the current public surface changes, and every existing call compiles and behaves as it does now.

The header comment and Delete's summary should say that deletes, like loads and updates, can now address a row by key values or by ID. A test should pin down three things: deleting an unreferenced area by ID returns an empty string and the row is gone; deleting a referenced one returns the same message key Delete returns; and a non-existent ID returns an empty string without throwing.

@@ -1,6 +1,7 @@
 /*
  * Runs the stored procedures for area records, which are identified by a code, a country code and
- * a city code, and also carry a separate numeric ID. Each public method first replaces the
+ * a city code, and also carry a separate numeric ID. Single-record loads, updates and deletes can
+ * address a row either by those three values or by its ID. Each public method first replaces the
  * instance's connection and command fields with new objects. It then binds its inputs as
  * stored-procedure parameters and executes. Inserts, updates and deletes run to completion and
  * close the connection. Single-record loads copy the first returned row into the caller's ref
@@ -373,6 +374,8 @@
         /// <summary>
         /// Returns string.Empty when the delete succeeds. When the constraint error described below
         /// occurs, it returns a message key built from a fixed prefix and the table name instead.
+        /// This method addresses the row by its three key values; DeleteByID addresses it by ID and
+        /// reports results the same way.
         /// </summary>
         public string Delete(int CODE, string CRG_CNT_CODE, int CRG_CTY_CODE)
         {
@@ -428,6 +431,52 @@
         }
 
         /// <summary>
+        /// Deletes the area whose ID matches, for callers that hold the row's ID rather than its
+        /// three key values. Returns string.Empty on success, including when no row matches, and
+        /// the same message key as Delete when other rows still reference the area.
+        /// </summary>
+        public string DeleteByID(int ID)
+        {
+            string retMessage = string.Empty;
+            try
+            {
+                _conConnection = new SqlConnection();
+                _cmdCommand = new SqlCommand();
+
+                _conConnection.ConnectionString = _ConnectionString;
+
+                _cmdCommand.Connection = _conConnection;
+                _cmdCommand.CommandType = CommandType.StoredProcedure;
+                _cmdCommand.CommandText = "CRG_AREAS_DELETE_BY_ID";
+
+                //Input Parameters
+                _ID = _cmdCommand.Parameters.Add("@ID", SqlDbType.Int);
+                _ID.Direction = ParameterDirection.Input;
+                _ID.Value = ID;
+
+                _conConnection.Open();
+                _cmdCommand.ExecuteNonQuery();
+                _conConnection.Close();
+            }
+            catch (SqlException ex)
+            {
+                // Same handling as Delete: a constraint conflict is returned as the message key
+                // after the connection is closed, and any other SQL error is rethrown.
+                _conConnection.Close();
+                if (ex.Number == UtilitiesDAL.ForeignKeyErrorNumber)
+                {
+                    retMessage = "ErrMsgCannotDeleteFromTable" + UtilitiesDAL.TableName.CRG_AREAS;
+                }
+                else
+                {
+                    throw ex;
+                }
+            }
+
+            return retMessage;
+        }
+
+        /// <summary>
         /// Same pattern as LoadByCityCodeANDCountryCode, but the filter is the city code alone,
         /// with no country code.
         /// </summary>
